In WORK ME, a reply that arrives when the current QSO has no question left to grade is simply dropped. That happens when a QSO has an empty question list, or the index has already run past it. Nothing is spoken and listening is never started again, so the drill sits with the mic off. The only way out is some other command path.

Such a reply should still not be graded or counted. Instead, the drill should move on to the usual "another QSO?" prompt and listen for yes or no, so the student can keep going or return to the parked activity.

The recognition handler for WORK ME routes each reply by state. Quit comes first, then the ready prompt, then the another-QSO prompt, then the repeat and speed commands, and finally grading. Just before grading there is a guard: if `_workMeQuestionIndex >= _workMeQuestions.Count`, the method returns. The method's own summary admits this is the one path where input is not re-armed. Every other branch ends by calling `ListenForWorkMeAnswerAsync` or `AskCurrentWorkMeQuestionAsync`, by starting the next QSO, or by ending the drill. This guard does none of these. Since the handler is the thing that normally re-opens listening after each reply, the drill is most likely left waiting on a microphone that never turns green again.

The guard fires whenever a reply comes in with the index at or past the end of the list. With an empty list, `_workMeQuestions.Count` is 0 and `_workMeQuestionIndex` is 0, so any answer at all, say "ED", hits `0 >= 0` and returns silently. The last real answer cannot cause this on its own, because the result path sets `_workMeAwaitingContinue = true` and the next reply goes to the another-QSO branch. So the stuck state comes from a QSO that produced no questions, or from a reply arriving while the state is out of step. Either way, the student has no spoken way forward apart from the quit command.

The sensible outcome is the one the completed-QSO path already reaches: ask "Another QSO?" and listen. I do not want to grade or count the stray reply. Nothing is on offer to be right or wrong about, and counting it would inflate `_workMeQuestionsAnswered` and so the recorded totals. I also do not want to show a "0 / 0" result or bump `_workMeQsosCompleted`. So the new guard sets `_workMeAwaitingContinue = true` and goes straight to the prompt, without the result lines.

Other options the code suggests are worse. Calling `AskCurrentWorkMeQuestionAsync` would index past the list or ask nothing. Calling `RunNextWorkMeQsoAsync` would start a new QSO without the student agreeing, and with an empty question source it could loop. Ending the drill would throw the student out over a reply that was never wrong. The another-QSO prompt hands the choice back to the student, and its branch already handles yes, no, repeat and speed.

The prompt lines now sit at the end of the result path. They set the target, response and coach labels, the keyboard-aware bottom status, the spoken prompt and the listen call. Rather than copy them into the guard, I move them into a small helper, `PromptForAnotherWorkMeQsoAsync`. The result path and the guard both call it after setting `_workMeAwaitingContinue`. The helper also sets `lblResponse.ForeColor` to `Color.WhiteSmoke`. On the result path that colour is already set a few lines earlier, so nothing changes there. On the guard path it clears a green left by an earlier correct answer. The result path's label text, bottom status, speech text and order of awaits all stay as they are. The repeat and speed branches inside the another-QSO section keep their own copies of the prompt. They do not set the bottom status, and folding them in would change what they show.

The summary comment on the handler currently describes the guard as the exception. I reword it to say the guard now puts up the another-QSO prompt. I also update the comment at the guard itself, which says only that nothing is graded.

A few edge cases need checking. The ready and another-QSO branches come earlier in the method, so a reply while `_workMeAwaitingReady` or `_workMeAwaitingContinue` is set never reaches the guard. This means the new path cannot stack prompts. Quit is also checked first, so "quit" with an empty list still ends the drill. If the token is cancelled, the spoken prompt and listen call presumably give up the same way they do on the result path.

A test should seed WORK ME with an empty question list and feed the handler a plain answer such as "ED". Today that reply leaves every label untouched and never listens again. With the new guard it should leave `_workMeAwaitingContinue` true and `lblTarget.Text` as "ANOTHER QSO?". `_workMeQuestionsAnswered`, `_workMeAnswersCorrect` and `_workMeQsosCompleted` should be unchanged. A following "no" should end the drill through the existing branch. A second test with one question, answered correctly, should show the result path unchanged: "1 / 1", then the same another-QSO prompt as before.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Every branch either ends the drill, starts the next QSO, or re-prompts and listens again, so
-    /// input is re-armed on each path. The one exception is the guard further down, where no
-    /// question remains and nothing is started.
+    /// input is re-armed on each path. This includes the guard further down: a reply that arrives
+    /// when no question remains is not graded, and the another-QSO prompt is put up instead.
     /// </summary>
     private async Task HandleWorkMeRecognitionAsync(string rawText, CancellationToken token)
     {
@@ -186,9 +186,14 @@
         }
 
         // Nothing is graded once the index has run past the list; this also covers an empty
-        // question list.
+        // question list. The reply is not counted, but the drill moves on to the another-QSO
+        // prompt and listens again, so the student is never left without input.
         if (_workMeQuestionIndex >= _workMeQuestions.Count)
-            return;
+        {
+            _workMeAwaitingContinue = true;
+            await PromptForAnotherWorkMeQsoAsync(token);
+            return;
+        }
 
         var currentQ = _workMeQuestions[_workMeQuestionIndex];
         // The question key selects the matching rule; CALL is stricter than the other keys.
@@ -237,7 +242,17 @@
         // Setting this flag routes the next reply to the another-QSO branch near the top of this
         // method.
         _workMeAwaitingContinue = true;
+        await PromptForAnotherWorkMeQsoAsync(token);
+    }
+
+    /// <summary>
+    /// Shows the another-QSO prompt and listens for the reply. Callers set _workMeAwaitingContinue
+    /// first, so the reply is routed to the another-QSO branch of the recognition handler.
+    /// </summary>
+    private async Task PromptForAnotherWorkMeQsoAsync(CancellationToken token)
+    {
         lblTarget.Text = "ANOTHER QSO?";
+        lblResponse.ForeColor = Color.WhiteSmoke;
         lblResponse.Text = "";
         lblCoachMessage.Text = "ANOTHER QSO?";
         lblBottomStatus.Text = _studentInputMode == StudentInputMode.Keyboard ? "WORK ME — YES OR NO" : "WORK ME — Say YES for another full QSO or NO to return.";
